When a record's second address (atxMaNoiCT) differs from the first (atxMaNoiTT), the form does not keep it. Pressing Tab or releasing any key in the first address box overwrites the second, even if the clerk typed it separately or it was loaded from a stored record with two different addresses. A wrong address can then be saved unnoticed.

The second box should keep following the first while it is empty or still holds what was copied, but an address entered or stored separately must stay. Emptying the second box should make it follow again.

The form has two coded address boxes, atxMaNoiTT and atxMaNoiCT, and treats the second as a shadow of the first. Both ProcessTabKey and atxtXa_PhuongTT_KeyUp assign atxMaNoiTT.Text to atxMaNoiCT.Text with no condition, rebind both boxes to the same list when the search has matches, and then carry the selected value across. That is a good shortcut for the common case where the two addresses are the same, and I want to keep it.

The trouble is the less common case. Nothing in either handler asks whether the second box already holds something of its own. The loader next to them plainly supports two different addresses: it looks up NoiCT_MaDVHC and NoiCT_MaDVQL separately and fills atxMaNoiCT from them. So the form can show a record with two addresses, and then lose one of them as soon as the clerk touches the first box.

Take a stored record whose first box loads as "Xã A" and whose second loads as "Xã B". The clerk puts focus in the first box and presses Tab, changing nothing. Today the second box's text becomes "Xã A", and since the first box has a selected value, that value is copied too. With the new rule the loader sees that the two texts differ and remembers no copy, so "Xã B" is recognised as a separate address and both its text and its value stay.

The second example is a new entry. The clerk types "Xã A" in the first box and the second follows it, then changes the second to "Xã B" and goes back to the first. Today the next key release there, even of an arrow key, puts "Xã A" back. In the new form the last copied text is "Xã A", the second box holds "Xã B", the two do not match, and nothing is copied.

The question is how to tell a copy from a separate address. The obvious idea is a boolean set when the clerk types in atxMaNoiCT, since that box has its own KeyUp handler. I decide against it for two reasons. An entry picked with the mouse raises no key release, so the flag would miss it. And a flag must be reset whenever the form is cleared, which happens in NhapMoiHS; forgetting that would leave the next new record without its shortcut.

Comparing the two boxes at the moment of the copy does not work either. By the time KeyUp runs, the first box already holds the new character, so the boxes differ even when the second is a pure copy of the text from one keystroke before. What I need is the text that was last put there.

So I remember exactly that, in one private string. The second box follows the first when its trimmed text is empty or equals the trimmed remembered text; otherwise it is left alone. This catches typing, pasting and mouse selection alike, because it looks at the result and not at the event. It also repairs itself: a cleared form has an empty second box, which follows again without anyone resetting anything.

The remembered text is read back from atxMaNoiCT after the text, the list and the value have been set, not taken from the string that was passed in. I do not know for certain whether assigning Value or DataSource on this control rewrites its Text, for instance to the display name. Reading it back makes the answer irrelevant: whatever the control ends up showing counts as the copy. I do this in a finally block, because the KeyUp handler swallows exceptions, and a half-finished copy must not be mistaken later for something the clerk wrote.

The two handlers differ in one respect that I keep. When atxMaNoiTT has no selected value, KeyUp clears atxMaNoiCT.Value, while the Tab path leaves it as it was. Merging the copying into one method therefore needs a parameter for this, and each handler passes its present behaviour. The first box's own lookup and rebinding stay in the handlers and run in every case, so searching there works the same whether or not the second box follows.

One ordering detail matters. Today the text is copied before the first box is rebound. If rebinding changed that box's text, copying afterwards would give another result. I read the text into a local before the rebinding and pass that on, so the second box receives the same text as before when it does follow.

The loader has to set the starting state. Once both coded boxes are filled, it compares their trimmed texts. If they are equal, that text is remembered as a copy, so editing the first address of a record with one shared address still updates both. If they differ, an empty string is remembered, which also drops any text left from a previously loaded record. If the second box is empty, it follows under the first half of the rule anyway. I compare the texts and not the stored codes, since the text is what the later check uses, and one rule throughout is easier to trust.

There are two limits I accept. If the clerk enters by hand exactly the text last copied, it is treated as a copy; the form cannot know the difference, and the two addresses were the same at that point. And if some other part of the form fills both boxes with the same address without going through this loader, the second would count as separate until it is emptied. That probably does not happen, but it has to be checked before this is relied on.

Nothing changes for the code that opens the form. The search screen creates it with a MaDK, a SoHoSo and the login, and LoadDuLieuMacDinh keeps its parameters. The free-text fields txtNoiTT and txtNoiCT are filled on their own and take no part in this. The comments that say the second address always starts as a copy become false, including the one at the top, so they have to say when it follows. The handler of the second box needs no new logic, only a remark that its text is kept and that emptying it restores the link.

A test should pin down five cases: a loaded pair of different addresses survives both Tab and a key release in the first box; a loaded pair of equal addresses still moves together; typing into an empty form fills both boxes; changing the second by key or by mouse stops the copying; and emptying the second starts it again at the next key release in the first. It should also confirm that, with no value selected in the first box, a following second box loses its value on key release but keeps it on Tab.

@@ -4,8 +4,9 @@
  * checks one of the three group radio buttons before it selects the type and class, because each
  * group handler reloads the type list and clears the type, class and both grids. The address
  * auto-complete boxes are looked up on Tab and on key release, and the second address box is
- * copied from the first. IsNullGPLXHC checks the existing-GPLX inputs and marks each failing
- * control through errNullGPLXHC.
+ * copied from the first as long as it is empty or still holds the last copy; an address entered
+ * or stored separately is kept. IsNullGPLXHC checks the existing-GPLX inputs and marks each
+ * failing control through errNullGPLXHC.
  */
 #region using
 using System;
@@ -35,6 +36,57 @@
     public partial class frmThunhanHosoCapdoi : System.Windows.Forms.Form
     {
         #region Private Methods
+        // Text that atxMaNoiCT held after the last copy from atxMaNoiTT; empty when the second
+        // address was not copied.
+        private string _sNoiCTDaChep = string.Empty;
+
+        /// <summary>
+        /// Kiem tra Noi CT con di theo Noi TT hay da duoc nhap rieng
+        /// </summary>
+        /// <returns></returns>
+        private bool NoiCTTheoNoiTT()
+        {
+            string sNoiCT = atxMaNoiCT.Text.Trim();
+            return sNoiCT.Length == 0 || sNoiCT == _sNoiCTDaChep.Trim();
+        }
+
+        /// <summary>
+        /// Chep Noi TT sang Noi CT, tru khi Noi CT da duoc nhap rieng
+        /// </summary>
+        /// <param name="sNoiTT"></param>
+        /// <param name="arrDVHC"></param>
+        /// <param name="xoaKhiTrong">Xoa gia tri Noi CT khi Noi TT chua chon gia tri</param>
+        private void ChepNoiTTSangNoiCT(string sNoiTT, IList<DM_DVHCEntity> arrDVHC, bool xoaKhiTrong)
+        {
+            if (!NoiCTTheoNoiTT())
+            {
+                return;
+            }
+            try
+            {
+                atxMaNoiCT.Text = sNoiTT;
+                if (arrDVHC.Count > 0)
+                {
+                    atxMaNoiCT.DataSource = arrDVHC;
+                    atxMaNoiCT.DisplayMember = "TenDvhc";
+                    atxMaNoiCT.ValueMember = "MaDvhc";
+                }
+                if ((DM_DVHCEntity)atxMaNoiTT.Value != null)
+                {
+                    atxMaNoiCT.Value = (DM_DVHCEntity)atxMaNoiTT.Value;
+                }
+                else if (xoaKhiTrong)
+                {
+                    atxMaNoiCT.Value = null;
+                }
+            }
+            finally
+            {
+                // Read back from the box, so whatever it shows after the copy counts as the copy.
+                _sNoiCTDaChep = atxMaNoiCT.Text;
+            }
+        }
+
         /// <summary>
         /// Load du lieu mac dinh
         /// </summary>
@@ -165,6 +217,17 @@
                     }
                     #endregion
 
+                    // Equal stored addresses keep moving together; a different second address is
+                    // treated as entered separately and is not overwritten from the first.
+                    if (atxMaNoiCT.Text.Trim() == atxMaNoiTT.Text.Trim())
+                    {
+                        _sNoiCTDaChep = atxMaNoiCT.Text;
+                    }
+                    else
+                    {
+                        _sNoiCTDaChep = string.Empty;
+                    }
+
                     // The free-text addresses are set apart from the coded boxes, so they are
                     // filled even when the three-character check skipped the binding.
                     txtNoiTT.Text = objLX.NoiTT;
@@ -429,27 +492,20 @@
             // in base.ProcessTabKey, so focus still moves as usual.
             if (atxMaNoiTT.Focused)
             {
-                // The trimmed text is searched with Search_AuTo_Xa and also copied into
-                // atxMaNoiCT, so the second address starts as a copy of the first.
+                // The trimmed text is searched with Search_AuTo_Xa. The text to copy is read
+                // before atxMaNoiTT is rebound.
                 IList<DM_DVHCEntity> arrDVHC = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
-                atxMaNoiCT.Text = atxMaNoiTT.Text;
-                // Both boxes are rebound to the same list only when there are matches; an empty
-                // result keeps their previous lists.
+                string sNoiTT = atxMaNoiTT.Text;
+                // The box is rebound only when there are matches; an empty result keeps its
+                // previous list.
                 if (arrDVHC.Count > 0)
                 {
                     atxMaNoiTT.DataSource = arrDVHC;
                     atxMaNoiTT.DisplayMember = "TenDvhc";
                     atxMaNoiTT.ValueMember = "MaDvhc";
-
-                    atxMaNoiCT.DataSource = arrDVHC;
-                    atxMaNoiCT.DisplayMember = "TenDvhc";
-                    atxMaNoiCT.ValueMember = "MaDvhc";
                 }
                 // Unlike the KeyUp handler, a null value here leaves atxMaNoiCT.Value unchanged.
-                if ((DM_DVHCEntity)atxMaNoiTT.Value != null)
-                {
-                    atxMaNoiCT.Value = (DM_DVHCEntity)atxMaNoiTT.Value;
-                }
+                ChepNoiTTSangNoiCT(sNoiTT, arrDVHC, false);
             }
             return base.ProcessTabKey(forward);
         }
@@ -466,26 +522,16 @@
             try
             {
                 IList<DM_DVHCEntity> arrDVHC = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
-                atxMaNoiCT.Text = atxMaNoiTT.Text;
+                string sNoiTT = atxMaNoiTT.Text;
                 if (arrDVHC.Count > 0)
                 {
                     atxMaNoiTT.DataSource = arrDVHC;
                     atxMaNoiTT.DisplayMember = "TenDvhc";
                     atxMaNoiTT.ValueMember = "MaDvhc";
-                    atxMaNoiCT.DataSource = arrDVHC;
-                    atxMaNoiCT.DisplayMember = "TenDvhc";
-                    atxMaNoiCT.ValueMember = "MaDvhc";
-                }
-                // atxMaNoiCT follows atxMaNoiTT, and its value is cleared as well when atxMaNoiTT
-                // has no value selected.
-                if ((DM_DVHCEntity)atxMaNoiTT.Value != null)
-                {
-                    atxMaNoiCT.Value = (DM_DVHCEntity)atxMaNoiTT.Value;
-                }
-                else
-                {
-                    atxMaNoiCT.Value = null;
-                }
+                }
+                // Unless it was entered separately, atxMaNoiCT follows atxMaNoiTT, and its value
+                // is cleared as well when atxMaNoiTT has no value selected.
+                ChepNoiTTSangNoiCT(sNoiTT, arrDVHC, true);
             }
             catch { }
         }
@@ -497,6 +543,8 @@
         /// <param name="e"></param>
         private void atxtXa_PhuongCT_KeyUp(object sender, KeyEventArgs e)
         {
+            // Text here that differs from the last copy is kept when atxMaNoiTT changes; emptying
+            // this box makes it follow atxMaNoiTT again.
             // Only atxMaNoiCT is rebound here. This lookup has no try block, so an exception from
             // it leaves the event handler.
             IList<DM_DVHCEntity> arrDVHC = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiCT.Text.Trim());
